The state store can only answer for a profile ID the caller already knows. Maintenance code cannot find out which profiles have a saved watchdog state, so files left by removed profiles go unnoticed. Let callers list those profile IDs without changing existing paths.

Today GetPath is a one-way mapping: it takes a profile ID, rejects the empty one, and resolves a root-relative name made of a fixed directory, the ID in D format and a .json extension. That suits callers holding a profile, such as the removal planner, which passes profile.Id. It does not help someone starting from the disk: a file whose profile no longer exists can only be found by rebuilding the directory name elsewhere, and that copy could drift from this one.

I want the listing to live beside GetPath and share its directory through one constant, so that writing a name and recognising it stay together. The resolved path for any given ID stays the same string. I return IDs rather than file paths, because an ID is what GetPath accepts. I also leave the contents unopened: a damaged state is still a stored state, and a cleanup pass would want to see it. Deciding which IDs are orphaned needs the profile list, so that stays with the caller.

Take a directory holding 3f2504e0-4f89-41d3-9a0c-0305e82c3301.json and notes.json. At present GetPath gives the first path if I already have that ID, and nothing reports that the file is there. With the listing, the result holds that one ID; notes.json fails the exact D parse and is skipped. A file named with the all-zero GUID is skipped too, since GetPath throws for that ID and returning it would hand callers a value they cannot use.

A directory that does not exist yet gives an empty list rather than an exception. The same reparse-point check used for single files runs on the directory first, so a refusal there surfaces as an exception. Order follows the file system and is not promised. Tests should pin the missing directory, the mixed directory above, the all-zero name, an unparsable file body that is still listed, and an unchanged GetPath result.

@@ -25,6 +25,8 @@
     /// </summary>
     private static readonly DateTimeOffset MinimumTrustedTimestamp =
         new(2020, 1, 1, 0, 0, 0, TimeSpan.Zero);
+    /// <summary>Root-relative directory that holds one state file per profile.</summary>
+    private const string StateDirectory = "Data/State/IcarusSteamRegistration";
     private readonly PeldedexPaths paths;
     private readonly AtomicJsonStore _jsonStore;
 
@@ -44,7 +46,31 @@
             throw new ArgumentException("Profile ID must not be empty.", nameof(profileId));
         }
 
-        return this.paths.ResolveRootRelative($"Data/State/IcarusSteamRegistration/{profileId:D}.json");
+        return this.paths.ResolveRootRelative($"{StateDirectory}/{profileId:D}.json");
+    }
+
+    /// <summary>
+    /// Lists, in no particular order, the profiles that have a state file. The files are not
+    /// opened, so an invalid state is listed too. Names that GetPath cannot produce are skipped.
+    /// </summary>
+    public IReadOnlyList<Guid> GetStoredProfileIds()
+    {
+        var profileIds = new List<Guid>();
+        string directory = this.paths.ResolveRootRelative(StateDirectory);
+        Firewall.FirewallCommand.EnsureNoReparsePointTraversal(this.paths.RootDirectory, directory);
+        if (Directory.Exists(directory))
+        {
+            foreach (string file in Directory.EnumerateFiles(directory, "*.json"))
+            {
+                if (Guid.TryParseExact(Path.GetFileNameWithoutExtension(file), "D", out Guid profileId)
+                    && profileId != Guid.Empty)
+                {
+                    profileIds.Add(profileId);
+                }
+            }
+        }
+
+        return profileIds;
     }
 
     public async Task<IcarusSteamRegistrationWatchdogState?> GetAsync(
